Changing commission cycle detail and then posting the cycle header takes two separate requests, and so does posting tag data and then its business share. A client has to sequence those calls itself and can stop halfway. Let the update, delete and save detail endpoints also post the header in the same request when the query string carries postHeader=true. Let UpdatePostingData also post the business share when it carries postBusinessShare=true. The follow-up step must run only after the first one succeeds, and the returned message should say that both were done. Requests without these flags must behave exactly as they do now.

Every endpoint here has the same shape: it binds a body, makes one service call inside a ControllerLogic delegate, returns a fixed string and hands the delegate to RestApi.GetResponse. That is simple, but it means the controller only offers single steps. The file comment says outright that the class enforces no order between the calls, so whatever sequence a commission cycle needs is left to the client.

Two sequences stand out. The update, delete and save endpoints work on cycle detail, and UpdateCommisionHeader is the separate call that answers "Posted Sucessfully" for the same CommisionCycleProcessHeader type. UpdatePostingData and UpdatePostingBusinessShare likewise both take a PostingTagModel, and the existing summary says they differ only in which service method they call. A client that wants both halves of either pair sends the same kind of body twice, and if it closes or loses its connection in between, the second half is never requested.

I want the second step to be something the client asks for on the first request. An optional boolean parameter fits that well. Web API binds a simple type from the URI and the complex model from the body, so the two do not compete, and a parameter with a default value is not required for the action to be selected. The routes stay as they are, and an existing request that sends no query string gets false.

The obvious alternative is new combined endpoints, such as one that saves and posts. With three detail operations that means three more routes, each repeating a body that already exists, plus another for the posting pair. Making the follow-up automatic would be shorter still, but it would post cycles for clients that only meant to change detail, so it has to be opt-in.

The three detail endpoints need the same tail, so I put it in one private method, FinishDetailStep. It takes the model, the flag and the endpoint's own message. With the flag off it returns the message untouched; with the flag on it calls service.UpdateCommisionHeader and appends the posted text. Being private, it is not picked up as an action. The posting pair uses a different model and a different second call, and only one endpoint needs it, so a plain condition inside UpdatePostingData is clearer than stretching the helper to cover it.

Take a POST to UpdateCommisionCycleDetail. Today the service updates the detail and the answer is "Received Amount Updated", and adding ?postHeader=true changes nothing because no parameter reads it. With the new parameter, the plain request still makes the one call and gives the same text. With ?postHeader=true the detail update runs first, then UpdateCommisionHeader runs with the same model, and the answer is "Received Amount Updated, Posted Sucessfully".

For UpdatePostingData, a plain request calls PostingTag and returns "Posted Sucessfully", now and afterwards. With ?postBusinessShare=true it goes on to PostingTagBusinessShare and returns "Posted Sucessfully, Business Share Posted Sucessfully". I keep the existing spelling, since clients may compare the string, and I want the combined text to begin with the exact message they already know. UpdatePostingBusinessShare keeps working as a call on its own.

Failure order matters most. Both calls sit inside the same delegate, so if the detail step throws, control never reaches the header step and the exception goes to GetResponse just as it does today. If the header step throws, the detail change has already been made, and nothing in the controller takes it back. That is the same state a client reaches today when its second request fails, but one response now covers both steps, so the summaries should say so and nobody should read the flag as a transaction.

I did consider a transaction around the pair. Whether the service methods would take part in an ambient one depends on how they open their connections, which still has to be checked, and promising atomicity from the controller without knowing that would be worse than documenting its absence.

Both steps receive the same model instance. The types match, but the body must carry whatever the second service method reads as well as what the first one needs, and a client that sends a trimmed body for a detail change probably has to fill it out before using the flag. A flag value that does not parse as a boolean most likely falls back to false, leaving only the first step done; the message then lacks the posted part, which is a good reason to make the two texts differ.

Compatibility in C# is also fine. A direct call with one argument still compiles because the new parameters are optional, though in practice these methods are probably reached only through routing. The file comment's claims of one service method and a fixed message per endpoint stop being true, and so does the summary saying the two posting endpoints differ only in the method they call, so both need rewording along with the behaviour.

Tests should pin down that each of the four endpoints, called without its flag, makes only its own service call and returns its present text. With the flag they should check the order of the two calls and the exact combined message. One more case should make the first step throw and confirm that the second is never called. Because the service is created in a field, these probably have to run as integration tests against a test database rather than with a substitute service.

@@ -1,11 +1,13 @@
 /*
  * Exposes authorized POST endpoints for commission cycle processing. Each endpoint forwards its
- * body model to one CommisionCycleProcessService method and returns a fixed message. Four
+ * body model to a CommisionCycleProcessService method and returns a short message. Four
  * endpoints take a CommisionCycleProcessHeader, to update, post, delete from or save cycle detail.
- * The last two take a PostingTagModel, for PostingTag and PostingTagBusinessShare. Every body is
+ * The three that change detail also post the header when the query string has postHeader=true.
+ * The last two take a PostingTagModel, for PostingTag and PostingTagBusinessShare, and
+ * UpdatePostingData runs both when the query string has postBusinessShare=true. Every body is
  * wrapped in a ControllerLogic delegate and passed to RestApi.GetResponse, which builds the
  * HttpResponseMessage. The service and handler are fields created with each controller instance,
- * and this class enforces no order between the calls.
+ * and this class enforces no order between separate requests.
  */
 using System.Net.Http;
 using System.Web.Http;
@@ -24,17 +26,18 @@
 
         /// <summary>
         /// The URL comes from the Route attribute, so clients call UpdateCommisionCycleDetail even
-        /// though the C# method is named UpdateProvisonalReceiptDetail.
+        /// though the C# method is named UpdateProvisonalReceiptDetail. With postHeader=true in the
+        /// query string, the header is posted from the same model once the detail is updated.
         /// </summary>
         [Authorize]
         [HttpPost]
         [Route("api/CommisionCycleProcess/UpdateCommisionCycleDetail")]
-        public HttpResponseMessage UpdateProvisonalReceiptDetail(CommisionCycleProcessHeader model)
+        public HttpResponseMessage UpdateProvisonalReceiptDetail(CommisionCycleProcessHeader model, bool postHeader = false)
         {
             RestApiHandler.ControllerLogic res = () =>
             {
                 service.UpdateCommisionCycleDetail(model);
-                return "Received Amount Updated";
+                return FinishDetailStep(model, postHeader, "Received Amount Updated");
             };
             return RestApi.GetResponse(res);
         }
@@ -52,30 +55,58 @@
             return RestApi.GetResponse(res);
         }
 
+        /// <summary>
+        /// Ends a request that changed cycle detail. Without postHeader it only returns the message
+        /// of the detail step. With it, the header is posted from the same model, as
+        /// UpdateCommisionHeader does, and the message names both steps.
+        /// </summary>
+        /// <remarks>
+        /// The two steps are not one transaction here. If posting the header fails, this class does
+        /// not undo the detail change made before it.
+        /// </remarks>
+        private string FinishDetailStep(CommisionCycleProcessHeader model, bool postHeader, string detailMessage)
+        {
+            if (!postHeader)
+            {
+                return detailMessage;
+            }
+
+            service.UpdateCommisionHeader(model);
+            return detailMessage + ", Posted Sucessfully";
+        }
+
+        /// <summary>
+        /// With postHeader=true in the query string, the header is posted from the same model once
+        /// the detail is deleted.
+        /// </summary>
         [Authorize]
         [HttpPost]
         [Route("api/CommisionCycleProcess/DeleteFromCommisionCycleDetail")]
-        public HttpResponseMessage DeleteFromCommisionCycleDetail(CommisionCycleProcessHeader model)
+        public HttpResponseMessage DeleteFromCommisionCycleDetail(CommisionCycleProcessHeader model, bool postHeader = false)
         {
             RestApiHandler.ControllerLogic res = () =>
             {
                 service.DeleteFromCommisionCycleDetail(model);
-                return "Recored Deleted";
+                return FinishDetailStep(model, postHeader, "Recored Deleted");
             };
             return RestApi.GetResponse(res);
         }
 
 
 
+        /// <summary>
+        /// With postHeader=true in the query string, the header is posted from the same model once
+        /// the detail is saved.
+        /// </summary>
         [Authorize]
         [HttpPost]
         [Route("api/CommisionCycleProcess/SaveCommisionCycleDetail")]
-        public HttpResponseMessage SaveCommisionCycleDetail(CommisionCycleProcessHeader model)
+        public HttpResponseMessage SaveCommisionCycleDetail(CommisionCycleProcessHeader model, bool postHeader = false)
         {
             RestApiHandler.ControllerLogic res = () =>
             {
                 service.SaveCommisionCycleDetail(model);
-                return "Add To Receipt Sucessfully";
+                return FinishDetailStep(model, postHeader, "Add To Receipt Sucessfully");
             };
             return RestApi.GetResponse(res);
         }
@@ -83,18 +114,29 @@
 
         /// <summary>
         /// This endpoint and UpdatePostingBusinessShare bind the GLApp PostingTagModel instead of
-        /// the header model. They differ only in calling PostingTag or PostingTagBusinessShare, and
-        /// both return the same message.
+        /// the header model. This one calls PostingTag and the other PostingTagBusinessShare, and
+        /// both return the same message. With postBusinessShare=true in the query string, this one
+        /// goes on to PostingTagBusinessShare with the same model and the message names both steps.
         /// </summary>
+        /// <remarks>
+        /// The two steps are not one transaction here. If posting the business share fails, this
+        /// class does not undo the PostingTag call made before it.
+        /// </remarks>
         [Authorize]
         [HttpPost]
         [Route("api/CommisionCycleProcess/UpdatePostingData")]
-        public HttpResponseMessage UpdatePostingData(FenleRex.WelneLix.Models.GLApp.PostingTagModel model)
+        public HttpResponseMessage UpdatePostingData(FenleRex.WelneLix.Models.GLApp.PostingTagModel model, bool postBusinessShare = false)
         {
             RestApiHandler.ControllerLogic res = () =>
             {
                 service.PostingTag(model);
-                return "Posted Sucessfully";
+                if (!postBusinessShare)
+                {
+                    return "Posted Sucessfully";
+                }
+
+                service.PostingTagBusinessShare(model);
+                return "Posted Sucessfully, Business Share Posted Sucessfully";
             };
             return RestApi.GetResponse(res);
         }
